Delivering a sales order line is done by hand today. Callers find the order line whose SO_DT matches the delivery line's TRANS_SO_DT, reject quantities of zero or less, and add TRANS_QTY to DN_REQ_QTY. Nothing stops the delivered total from passing the ordered quantity, and undoing a delivery needs the same care. The entities should answer three questions themselves: does a delivery line belong to a given order line, how much is still open, and may a quantity be delivered or taken back. The plain get/set properties must stay exactly as they behave now.

The delivery note line class and the sales order line class each hold one row as unchecked fields. DNRDTLMEntity keeps TRANS_QTY and TRANS_QTY2 as decimals starting at 0. It keeps TRANS_SO_DT as a string starting at "", and its comment says the class keeps no link to SORDTLMEntity's SO_DT. SORDTLMEntity keeps SO_REQ_QTY, DN_REQ_QTY and SO_UNIT_PRICE as independent decimals. Its comment says plainly that there is no rule between the ordered and the delivered quantity. Every accessor just stores and returns.

The rules about how the two rows relate therefore live in the callers. The program finds the order line with a condition on SO_DT equal to the line's TRANS_SO_DT. It skips a line whose TRANS_QTY is zero or less, then writes DN_REQ_QTY back as DN_REQ_QTY plus TRANS_QTY and takes SO_UNIT_PRICE as the unit price. That arithmetic never compares against SO_REQ_QTY, so an order line can quietly end up delivered past what was ordered. Any other place that posts or undoes a delivery has to repeat the same steps correctly.

Take an order line with SO_REQ_QTY 10 and DN_REQ_QTY 8, and a delivery line with TRANS_QTY 3 whose TRANS_SO_DT equals the SO_DT. Under the present code the caller's addition gives DN_REQ_QTY 11 and nothing objects. I want the order line to refuse this. It should report that only 2 is outstanding and leave DN_REQ_QTY at 8. A line with TRANS_QTY 2 should be accepted and bring DN_REQ_QTY to exactly 10, leaving 0 outstanding.

I put the rules in plain methods rather than in the setters. A check in the DN_REQ_QTY setter would change what readers see and would break the file's promise that a reader gets exactly what was last assigned. It would also probably fire while the mapper fills a row from the database: a row that is already over-delivered could no longer be loaded. The setters stay untouched. The new methods are the only code that looks at values, and they run only when a caller asks.

I also prefer methods to computed properties such as an outstanding-quantity property. The mapping layer probably walks the properties of an EntityObject and reads their AttributeMapping. An extra read-only property without the attribute may be skipped, but it may also trip code that expects every public property to map to a column and to have a setter. Methods are outside that walk, so no column list, stored format or query changes.

On DNRDTLMEntity I add RefersTo, which takes an order line, and HasDeliveryQty. RefersTo compares TRANS_SO_DT with the order line's SO_DT exactly, without trimming or case folding, because nothing else in the file trims and the caller's lookup condition is an exact equality too. It returns false for a null order line and for a null or empty TRANS_SO_DT. That second case matters: a freshly created DNRDTLMEntity and a freshly created SORDTLMEntity both hold "" in their key fields. A bare string comparison would declare two blank entities related. HasDeliveryQty is true only when TRANS_QTY is above zero, which is the complement of the caller's existing test of TRANS_QTY being zero or less.

On SORDTLMEntity I add GetOutstandingQty, CanDeliver, ApplyDelivery, ReverseDelivery and GetDeliveryAmount. GetOutstandingQty is SO_REQ_QTY less DN_REQ_QTY and is deliberately not clamped. An order line with SO_REQ_QTY 5 and DN_REQ_QTY 7 reports -2, which shows the over-delivery instead of hiding it as 0. CanDeliver accepts a quantity only when it is above zero and not above the outstanding amount. Against a negative outstanding figure every quantity is refused.

ApplyDelivery takes the delivery line rather than a bare quantity, so the match by SO_DT and the quantity check cannot be separated. If the line is null, does not refer to this order line, or carries a quantity CanDeliver refuses, nothing changes and the method returns false. Otherwise TRANS_QTY is added to DN_REQ_QTY and it returns true. I return a bool rather than throwing because the file has no exception handling anywhere and the caller already branches with plain ifs. A refused delivery is an ordinary business answer, not a fault.

ReverseDelivery is the mirror image for a delivery that is undone. It needs the same match and a quantity above zero, and it also refuses a quantity larger than the current DN_REQ_QTY, so the delivered total can never be driven below zero. With DN_REQ_QTY 10 and a matching line of TRANS_QTY 2, the total goes back to 8 and the call returns true. With DN_REQ_QTY 1 and the same line, it returns false and 1 stays.

GetDeliveryAmount multiplies a quantity by SO_UNIT_PRICE without rounding, in keeping with the comment that the price is kept exactly as assigned. Decimal multiplication adds the scales, so 2.0m at a price of 1.50m gives 3.000m. I document that rather than rounding, since the rounding rule belongs to whoever books the amount. The price comment gets a short note that this method uses the price as stored.

Several comments become wrong or incomplete once the methods exist. The file header says the accessors do no checks, which stays true, but it should also say that these two classes carry unmapped methods that do check values and never run from a setter. The TRANS_SO_DT field comment claims the class keeps no link to SO_DT; it now has to point at RefersTo. The SO_REQ_QTY comment must say that the setters still keep no rule while the delivery methods respect SO_REQ_QTY. Nothing is renamed and no property changes. The caller's existing direct addition to DN_REQ_QTY and its TRANS_QTY test still compile and behave as before; moving them onto the new methods is a later step.

A test should pin down several cases. Two freshly created entities must not match. An exact match with a positive quantity within the outstanding amount must be applied. A quantity equal to the outstanding amount must be accepted, and one a single unit of the last decimal place above it must be refused with DN_REQ_QTY unchanged. Zero and negative TRANS_QTY must be refused by both ApplyDelivery and ReverseDelivery. Reversal must stop at zero, the outstanding figure must be negative for an over-delivered row, and the delivery amount must keep the combined scale of its operands.

@@ -5,6 +5,9 @@
  * accessors only store and return the field, with no checks, trimming or conversion, so a reader
  * sees exactly what was last assigned. String fields start as "" and number and date fields at
  * their type's default, so a new entity holds no null string until a caller assigns one.
+ * The delivery note line and sales order line classes also carry plain methods, with no mapping,
+ * that match a line to its order line and move delivered quantity between them; only these
+ * methods check values, and they never run from a setter.
  */
 using System;
 using Dot.StreamObject;
@@ -385,8 +388,8 @@
         private string _TRANS_UDFX5 = "";
         private string _TRANS_UDFX6 = "";
         /// <summary>
-        /// Named after SORDTLMEntity's SO_DT column with a TRANS_ prefix; the class itself keeps no
-        /// link between the two.
+        /// Named after SORDTLMEntity's SO_DT column with a TRANS_ prefix; the setter keeps no link
+        /// between the two, and RefersTo is the one place that compares them.
         /// </summary>
         private string _TRANS_SO_DT = "";
 
@@ -497,6 +500,29 @@
         {
             get{return _TRANS_SO_DT;}
             set{_TRANS_SO_DT = value;}
+        }
+
+        /// <summary>
+        /// True when this line points at the given sales order line, that is when TRANS_SO_DT
+        /// equals its SO_DT exactly. A null or empty TRANS_SO_DT points at no line, so two fresh
+        /// entities are never matched, and a null order line is never matched either.
+        /// </summary>
+        public bool RefersTo(SORDTLMEntity orderLine)
+        {
+            if (orderLine == null || _TRANS_SO_DT == null || _TRANS_SO_DT.Length == 0)
+            {
+                return false;
+            }
+            return _TRANS_SO_DT == orderLine.SO_DT;
+        }
+
+        /// <summary>
+        /// True when TRANS_QTY is above zero; a line with zero or a negative quantity delivers
+        /// nothing against its order line.
+        /// </summary>
+        public bool HasDeliveryQty()
+        {
+            return _TRANS_QTY > 0;
         }
     }
 
@@ -521,8 +547,9 @@
         }
 
         /// <summary>
-        /// SO_REQ_QTY and DN_REQ_QTY are set independently; the class keeps no rule between them,
-        /// such as one not exceeding the other.
+        /// SO_REQ_QTY and DN_REQ_QTY are set independently; the setters keep no rule between them,
+        /// such as one not exceeding the other. Only ApplyDelivery and ReverseDelivery below hold
+        /// DN_REQ_QTY between zero and SO_REQ_QTY.
         /// </summary>
         [AttributeMapping(TableName = "SORDTLM",ColumnName = "SO_REQ_QTY")]
         public decimal SO_REQ_QTY
@@ -540,7 +567,7 @@
 
         /// <summary>
         /// The price is kept exactly as assigned, with no rounding and no check for zero or
-        /// negative values.
+        /// negative values; GetDeliveryAmount uses it as stored.
         /// </summary>
         [AttributeMapping(TableName = "SORDTLM",ColumnName = "SO_UNIT_PRICE")]
         public decimal SO_UNIT_PRICE
@@ -548,5 +575,70 @@
             get{return _SO_UNIT_PRICE;}
             set{_SO_UNIT_PRICE = value;}
         }
+
+        /// <summary>
+        /// The quantity still open on this order line, SO_REQ_QTY less DN_REQ_QTY. It is not
+        /// clamped, so a line that is already over-delivered gives a negative result.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return _SO_REQ_QTY - _DN_REQ_QTY;
+        }
+
+        /// <summary>
+        /// True when qty is above zero and no larger than GetOutstandingQty().
+        /// </summary>
+        public bool CanDeliver(decimal qty)
+        {
+            return qty > 0 && qty <= GetOutstandingQty();
+        }
+
+        /// <summary>
+        /// Adds the delivery line's TRANS_QTY to DN_REQ_QTY when the line refers to this order
+        /// line and CanDeliver accepts its quantity; otherwise nothing changes and false is
+        /// returned.
+        /// </summary>
+        public bool ApplyDelivery(DNRDTLMEntity deliveryLine)
+        {
+            if (deliveryLine == null || !deliveryLine.RefersTo(this))
+            {
+                return false;
+            }
+            if (!CanDeliver(deliveryLine.TRANS_QTY))
+            {
+                return false;
+            }
+            _DN_REQ_QTY = _DN_REQ_QTY + deliveryLine.TRANS_QTY;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the delivery line's TRANS_QTY back off DN_REQ_QTY for a delivery that is undone.
+        /// The line must refer to this order line and its quantity must be above zero and no
+        /// larger than DN_REQ_QTY; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool ReverseDelivery(DNRDTLMEntity deliveryLine)
+        {
+            if (deliveryLine == null || !deliveryLine.RefersTo(this))
+            {
+                return false;
+            }
+            decimal qty = deliveryLine.TRANS_QTY;
+            if (qty <= 0 || qty > _DN_REQ_QTY)
+            {
+                return false;
+            }
+            _DN_REQ_QTY = _DN_REQ_QTY - qty;
+            return true;
+        }
+
+        /// <summary>
+        /// qty priced at SO_UNIT_PRICE with no rounding; the scale follows decimal multiplication,
+        /// so 2.0m at 1.50m gives 3.000m.
+        /// </summary>
+        public decimal GetDeliveryAmount(decimal qty)
+        {
+            return qty * _SO_UNIT_PRICE;
+        }
     }
 }
